The account location map shows only a pin for the account's stored position. It never shows how far away the customer is or how to get there from where the user stands. The map already reports when route calculation finishes or fails, but both handlers do nothing.

When the account has a stored location and the device position is known, the map should draw a driving route from the user to the account, zoom to fit it, and show its length in the page title. If no route can be found, the user should get a warning and keep the plain pin view. Relocating should drop any stale route.

When the account has a location, either from its own Latitude and Longitude or from the first ECurrAccLocation row, the worker in GetLocation posts one block to the main thread. That block clears the pin list, adds a single TKCustomMapPin and centres the map on the pin with a 2.85 km radius. It may also add the navigation and relocate toolbar items. After that the page is static. The map has RouteCalculationFinished and RouteCalculationFailed wired to Map_RouteCalculationFinished and Map_RouteCalculationFailed, but both bodies are empty. No route is ever requested, so neither event has anything to report. The groundwork for drawing a route is in place and the feature itself is missing.

The user sees where the customer is but not how far it is from the current position. The only way to find out is the navigation item, which leaves the app. For a field user choosing the next visit, an in-map route and its length are the useful information. The map control already supports this through TKRoute overlays, so the feature stays inside the library this page already uses.

The route needs a start point. The page already reads Application.Current.Properties["GPS"] in ConstructUI to centre the first view. That value is probably the app's last captured fix, so I use it first. When it is missing I fall back to a short CrossGeolocator.Current.GetPositionAsync read with a 4 second timeout. That is the same call and overload the no-location branch makes with 8 seconds. I wrap the read in a try/catch that returns null. The route is optional, and a GPS failure must not reach the outer catch, where it would be reported as a location error and hide a pin that was found correctly. When neither source gives a position, the route is skipped and the page behaves as it does today.

Timing matters. If the device position were read before the main-thread block is posted, a slow GPS read would hold back the pin by up to 4 seconds. So the pin block is posted first, with only a ClearRoute call added. The worker then reads the device position and posts a second main-thread call that draws the route. Both calls go through Device.BeginInvokeOnMainThread from the same worker in that order, so the route is never drawn before the pin and its 2.85 km view.

Drawing the route means building a TKRoute with the device position as Source, the account coordinates as Destination, TravelMode set to driving and the app's MainColor as the line colour. I assign it to map.Routes as a fresh list. I use a fresh list on purpose, because reassigning the same List instance would not tell the control that anything changed. I keep the current route in a field, _route, so the event handlers can tell whether a result still belongs to the route on screen. GetLocation runs on every appearance and after every relocation, so an older calculation can finish after a newer one has been requested or after the route has been cleared. Each handler marshals to the main thread and compares e.Value (or e.Value.Route for a failure) with _route before touching anything. It does the comparison there so that reading the field and writing it happen on the same thread.

On success the handler sets map.MapRegion to the route's Bounds, guarded against null, so both ends fit on screen. It also puts the route's Distance, converted from metres to kilometres with one decimal, after the normal title. For that I keep the original title string in _baseTitle, built in ConstructUI exactly as today, so the title can be restored later. On failure the handler drops the route, restores the title and raises a WARN notification built from the existing WARN_ERRORONLOCATION text plus the library's ErrorMessage. The pin and the 2.85 km view set earlier stay as they are. I reuse an existing resource string because a new localized key would need changes outside this page.

I also considered adding a separate toolbar item to request the route on demand. That would need a new localized caption and one more flag in the style of _isnavbuttonok, and the user would have to ask for something that is cheap to show straight away. Drawing the route automatically whenever both ends are known fits how the page already reacts on appearing, so I do that.

A stale route is the main edge case. Several paths change which location the page stands for. The relocate item's non-parameter path clears the account coordinates in memory. OnAppearing does the same when isDone is set, which the skip-reason page sets before returning here. The GPS branch replaces the pin with the device's own position. After any of these, a route to the old spot and its distance in the title would be misleading. A small ClearRoute helper sets _route to null, assigns an empty route list and restores _baseTitle. It is called in the relocate path, in the isDone path, at the start of the pin block of the stored-location branch and at the start of the GPS branch's pin block. Clearing in the stored-location pin block also covers the case where a route existed and no device position is available on the next lookup. Setting _route to null also makes any late result from the discarded calculation fail the comparison in the handlers.

In the GPS branch no route is drawn at all. There the pin is the device position, so a route from the device to itself would be pointless. That branch only clears.

Take a worked example. The account is stored at 41.0, 29.0 and the stored GPS fix is 41.05, 29.1. Today the page shows one pin at 41.0, 29.0 inside a 2.85 km radius, and the title is LBL_LOCATION, a dash and the account name. With the new lines the same pin appears first. Then a driving route from 41.05, 29.1 to the pin is requested. If the library reports a Distance of 12345 metres, the map switches to the route's Bounds and the title gains " (12.3 km)". The decimal separator follows the current culture.

Take the same account with no stored fix and no GPS available. GetDevicePosition's read throws or returns null, which the helper turns into null. No route is requested, the title stays unchanged and the pin view is exactly as today. If the fix exists but the route service cannot find a path, the user gets a warning whose text starts with the existing location-error message. The title returns to its base form and the pin view stays.

The save path, the navigation item and the ECurrAccLocation handling are unchanged. The pgSkipReason constructor and its write to isDone still compile and work, because isDone keeps its name and meaning. The new helpers are private and there are no new public members.

A test should check several things. An account with stored coordinates and a stored "GPS" value should get exactly one route, with the expected Source and Destination. A finished event for a route that is no longer _route should change neither the region nor the title. A failure should clear the route, restore the base title and raise a WARN notification. Relocating should leave map.Routes empty and the title at its base form. With no device position, no route should be requested.

@@ -51,6 +51,10 @@
         private ToolbarItem _savebutton;
         public bool isDone = false;
 
+        // Route drawn from the device position to the account location, if any.
+        private TKRoute _route;
+        private string _baseTitle;
+
         Plugin.Geolocator.Abstractions.Position pos;
 
         public override void ConstructUI()
@@ -59,7 +63,9 @@
 
             currAcc = Application.Current.Properties["CST"] as NSCurrAcc;
 
-            this.Title = teltaRia.Resx.AppLocalization.LBL_LOCATION + "-" + currAcc.Name;
+            // Kept so the title can be restored after a route distance has been shown in it.
+            _baseTitle = teltaRia.Resx.AppLocalization.LBL_LOCATION + "-" + currAcc.Name;
+            this.Title = _baseTitle;
             
             Plugin.Geolocator.Abstractions.Position posp = Application.Current.Properties["GPS"] as Plugin.Geolocator.Abstractions.Position;
 
@@ -194,6 +200,9 @@
                             // The pin list is reused and cleared first, so only one pin is ever
                             // shown.
                             pins.Clear();
+                            // A route from an earlier lookup is dropped; a new one is drawn once
+                            // the device position is known.
+                            ClearRoute();
                             pins.Add(new TKCustomMapPin
                             {
                                 Position = new Position(latitude, longitude),
@@ -228,6 +237,7 @@
                                             currAcc.Latitude = null;
                                             currAcc.Longitude = null;
                                             _isresetlocation = true;
+                                            ClearRoute();
                                             GetLocation();
                                         }                                                
                                     }, 0, 0)
@@ -241,6 +251,14 @@
                                 }
                             }
                         });
+
+                        // The pin is shown first. The route from the device position follows once
+                        // that position is known, so a slow GPS read does not hold the pin back.
+                        Plugin.Geolocator.Abstractions.Position _devicepos = GetDevicePosition();
+                        if (_devicepos != null)
+                        {
+                            Device.BeginInvokeOnMainThread(() => ShowRoute(_devicepos, latitude, longitude));
+                        }
                     }
                     else
                     {                       
@@ -258,6 +276,8 @@
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     pins.Clear();
+                                    // The pin is the device position itself, so no route is drawn.
+                                    ClearRoute();
                                     pins.Add(new TKCustomMapPin
                                     {
                                         Position = new Position(pos.Latitude, pos.Longitude),
@@ -353,18 +373,90 @@
                 currAcc.Latitude = null;
                 currAcc.Longitude = null;
                 _isresetlocation = true;
+                ClearRoute();
             }
             GetLocation();
         }
 
         private void Map_RouteCalculationFinished(object sender, TKGenericEventArgs<TKRoute> e)
         {
-            
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Results for a route that has since been replaced or cleared are ignored.
+                if (e.Value == null || e.Value != _route) return;
+
+                // Fits both ends of the route and shows its length in the title.
+                if (e.Value.Bounds != null)
+                {
+                    map.MapRegion = e.Value.Bounds;
+                }
+                Title = string.Format("{0} ({1:0.0} km)", _baseTitle, e.Value.Distance / 1000);
+            });
         }
 
         private void Map_RouteCalculationFailed(object sender, TKGenericEventArgs<TKRouteCalculationError> e)
         {
-            
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.Value == null || e.Value.Route != _route) return;
+
+                // The pin and its view stay; only the route is dropped.
+                ClearRoute();
+                this.OnNotify(new NSNotify()
+                {
+                    Data = teltaRia.Resx.AppLocalization.WARN_ERRORONLOCATION + " " + e.Value.ErrorMessage,
+                    Type = enumNotifyType.WARN
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns the start of the route: the stored "GPS" fix when there is one, otherwise a
+        /// short GPS read. Returns null when neither is available; the route is then skipped.
+        /// </summary>
+        Plugin.Geolocator.Abstractions.Position GetDevicePosition()
+        {
+            Plugin.Geolocator.Abstractions.Position _stored = Application.Current.Properties["GPS"] as Plugin.Geolocator.Abstractions.Position;
+            if (_stored != null)
+            {
+                return _stored;
+            }
+            try
+            {
+                return CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(4000)).Result;
+            }
+            catch (Exception)
+            {
+                // The route is optional, so a GPS failure here is not reported.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a driving route from the device position to the account location. Runs on the
+        /// main thread. The result arrives in Map_RouteCalculationFinished or
+        /// Map_RouteCalculationFailed.
+        /// </summary>
+        void ShowRoute(Plugin.Geolocator.Abstractions.Position from, double latitude, double longitude)
+        {
+            _route = new TKRoute
+            {
+                TravelMode = TKRouteTravelMode.Driving,
+                Source = new Position(from.Latitude, from.Longitude),
+                Destination = new Position(latitude, longitude),
+                Color = Colors.MainColor
+            };
+            map.Routes = new List<TKRoute> { _route };
+        }
+
+        /// <summary>
+        /// Removes the drawn route and restores the title. Runs on the main thread.
+        /// </summary>
+        void ClearRoute()
+        {
+            _route = null;
+            map.Routes = new List<TKRoute>();
+            Title = _baseTitle;
         }
     }
 }
